The group claim values exist only as separate constants. Code that receives such a value as a string at run time, for instance from a role definition, cannot ask whether it is a real one, and nothing can list them all. A wrong name like UserNumberDelete simply never matches, and nobody learns why. Callers should be able to get the complete, read-only set of group values in a stable order and to test a single string for an exact match. The comments should say how the oddly named values are treated. Existing constants must stay usable in attributes exactly as today.

GroupValues is a nested static class of string constants, each equal to its own identifier. That serves code that knows at compile time which value it wants: the service contracts pass these constants to RequireClaim attributes, and the compiler catches a misspelt identifier. It does nothing for code that holds a string and wants to know whether it is one of these values. Such code has to repeat the names itself or skip the check.

The need is sharper because the names are not regular. The class summary says that not every resource has all four verbs and that each gap is a value that does not exist. Metadata and Supervision have no verb at all, and user numbers use Remove where a reader expects Delete. Someone who composes a name from a resource and a verb therefore gets a plausible string that is wrong, and plain string equality only says that it does not match whatever it is compared with.

Take "UserNumberDelete". Today the best a caller can do is compare it with constants one at a time; against UserNumberRemove the answer is false, which does not tell a wrong name from a different valid one. With the new IsGroupValue the same string gives false as a statement about the whole set, while "UserNumberRemove" gives true. "Metadata" gives true although it has no suffix, and "metadata" gives false because the comparison is exact.

I put two public members on ServiceClaims: AllGroupValues, which returns the collection, and IsGroupValue, which tests one string. They sit beside GroupValues and not inside it, so the nested class keeps holding nothing but claim values. Anyone who browses it for an attribute argument still finds only things that can be one.

The obvious alternative is an array that names every constant again. It is simple, but it is a second copy of the list, and a constant missing from it would be reported as unknown while compiling perfectly well. That is the very kind of silent mismatch I want to remove. Reading the constants through reflection keeps the declarations as the only source, so a new value is listed as soon as it is declared.

A rule on verb endings would be shorter still, and the file argues against it. It would accept "UserNumberDelete", which does not exist, and reject "Metadata" and "Supervision", which do. I say so in the comment on those two standalone values, because that is where a reader might get the idea. The UserNumberRemove comment, which already warns about a Delete suffix, now also states what the check answers for that name.

The collecting method takes public static fields only and keeps those that are literals of type string, so a later static readonly helper or a constant of another type would not slip in. What it cannot recognise is a public string constant that is not a claim value. That becomes a rule for whoever maintains GroupValues, and its summary is the right place to state it.

Reflection promises no particular field order, so I sort the list with StringComparer.Ordinal. The result is then the same on every run and does not depend on the culture of the machine. The header describes the constants as sorted by name, and an ordinal sort is the natural run-time counterpart. The wrapper from AsReadOnly stops a caller from altering a collection that everybody shares, and since nothing else keeps a reference to the underlying list, its content is fixed once built.

The list is built once, in a static field initialiser of ServiceClaims. The attributes are unaffected, because a const string is copied into the calling assembly at compile time and touching it does not initialise the class. IsGroupValue uses Contains on the collection, which is a linear search. For a hand-maintained list of names checked now and then, that is cheap enough, and it needs no second structure. A null argument is simply not found and gives false, which suits a question of the form "is this one of them"; an empty string gives false as well.

What else changes is small. The file needs using directives for System, the two collection namespaces and System.Reflection, all from the standard library. The header comment says that the file declares constants, which would be only half the story, so it gains a sentence on listing and testing. The ServiceClaims summary points to both members. I keep to plain property and method syntax, so the project's language version should not matter. No constant changes its name or its value, so every existing attribute argument still compiles and means the same.

A test should pin down that AllGroupValues contains "Metadata", "UserNumberCreate", "UserNumberRemove" and "UserRead", that it is in ordinal order, and that it holds no duplicates. It should check that IsGroupValue is true for every listed entry and false for "UserNumberDelete", "metadata", "UserRead " with a trailing blank, the empty string and null. Casting the collection to IList<string> and calling Add should throw NotSupportedException. I would not assert a total count, since that would fail with each legitimate new value and say nothing about correctness.

@@ -1,19 +1,29 @@
 /*
  * Declares the group claim values as constants in the nested GroupValues class, sorted by name and
  * each equal to its own identifier. They can therefore serve as attribute arguments and be
- * compared by plain string equality with the Value strings they mirror.
+ * compared by plain string equality with the Value strings they mirror. ServiceClaims can also list
+ * the values and test a string against them at run time; both read the constants themselves, so
+ * there is no second list to maintain.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Ascom.Unite.Services.Authorization
 {
     /// <summary>
     /// Claim values for the RequireClaim attributes of the service contracts. They are the Value
-    /// strings of the matching AscomClaims entries.
+    /// strings of the matching AscomClaims entries. Code that only has a string at run time can use
+    /// AllGroupValues to list the values and IsGroupValue to test a single one.
     /// </summary>
     public static class ServiceClaims
     {
         /// <summary>
         /// Values are grouped by resource with verb suffixes, but not every resource has all four
         /// verbs; each gap below is a value that does not exist, not one left empty.
+        /// AllGroupValues picks up every public string constant of this class, so declare only
+        /// claim values here.
         /// </summary>
         public static class GroupValues
         {
@@ -56,7 +66,9 @@
             public const string LocationRead = "LocationRead";
             public const string LocationUpdate = "LocationUpdate";
             /// <summary>
-            /// Metadata and Supervision stand alone with no verb suffix.
+            /// Metadata and Supervision stand alone with no verb suffix. They are group values all
+            /// the same, so looking for a verb at the end of a string does not replace
+            /// IsGroupValue.
             /// </summary>
             public const string Metadata = "Metadata";
             public const string ModuleCreate = "ModuleCreate";
@@ -95,10 +107,49 @@
             public const string UserNumberCreate = "UserNumberCreate";
             /// <summary>
             /// User numbers use Remove rather than Delete, so a lookup built from a Delete suffix
-            /// would not find this value.
+            /// would not find this value, and IsGroupValue returns false for UserNumberDelete.
             /// </summary>
             public const string UserNumberRemove = "UserNumberRemove";
             public const string UserRead = "UserRead";
         }
+
+        private static readonly ReadOnlyCollection<string> allGroupValues = CollectGroupValues();
+
+        /// <summary>
+        /// All values declared in GroupValues, in ordinal order. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> AllGroupValues
+        {
+            get { return allGroupValues; }
+        }
+
+        /// <summary>
+        /// Tells whether a string is exactly one of the values declared in GroupValues. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        /// <param name="value">The string to test; null is not a group value.</param>
+        /// <returns>True if the string is a group value, otherwise false.</returns>
+        public static bool IsGroupValue(string value)
+        {
+            return allGroupValues.Contains(value);
+        }
+
+        /// <summary>
+        /// Reads the constants by reflection, which guarantees no field order, hence the sort.
+        /// </summary>
+        private static ReadOnlyCollection<string> CollectGroupValues()
+        {
+            var values = new List<string>();
+            foreach (FieldInfo field in typeof(GroupValues).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    values.Add((string)field.GetRawConstantValue());
+                }
+            }
+
+            values.Sort(StringComparer.Ordinal);
+            return values.AsReadOnly();
+        }
     }
 }
